When a user entry holds several postalAddress values, ConvertToUser fills Address with the text "System.Object[]" instead of the address, so the data is useless to whoever displays it. Address should contain every value, one per line. Callers reading other multi-valued attributes as a string should be able to request the same with a separator of their choice. Plain reads and single-valued addresses must stay as they are.

GetProperty on a DirectoryEntry reads entry.Properties[propertyName].Value and calls ToString on it. In System.DirectoryServices, Value is the bare item when the attribute has one value, null when it has none, and an object[] when it has several. ToString on an array gives only the type name. ConvertToUser passes "postalAddress" through this method, and the Active Directory schema allows that attribute to hold several values. The address is therefore lost as soon as a second value is stored.

I want joining to be something the caller asks for, so I give GetProperty a second form that takes a separator, and the existing form calls it with null. With a null separator the method still returns pValue.ToString(), so every existing call gets the same text as before. An optional third parameter on the existing method would also compile for callers, but it would change the method's signature for assemblies that are already built against it. Joining unconditionally would be shorter, but it would choose one separator for every attribute and change results for callers who never asked for that.

Take an entry whose postalAddress holds "12 Mill Road" and "Springfield". Today Address becomes "System.Object[]". With Environment.NewLine as the separator, it becomes "12 Mill Road", a line break, then "Springfield". With only "12 Mill Road" stored, Value is a string, the cast to object[] gives null, and Address is "12 Mill Road" both before and after. With no value at all, Value is null and the result stays String.Empty. A binary attribute with one value arrives as a byte[], which is not an object[], so it also keeps its present result.

I choose a line break because the values of a postal address read naturally as lines, and a comma may already occur inside one of them. The visible consequence is that Address can now contain line breaks, so any screen or export that expects a single line should be checked. Code that writes Address back probably stores it as one string, which would merge the separate values into one; that also deserves a check, although today the same round trip would carry the type name instead. The values are joined in the order the directory returns them, and since that order is not guaranteed, I do not sort them or promise a sequence. Description and the other neighbouring fields keep the plain read: description is multi-valued in the schema too, but Active Directory normally holds user accounts to one value there.

A test should pin down the two-value address, the single value and the missing attribute through ConvertToUser. It should also call the new form directly with a separator such as "; " on a two-value attribute, and confirm that the form without a separator still returns "System.Object[]" for it. That last check looks odd, but it records that joining happens only on request.

@@ -176,12 +176,28 @@
         /// <returns>The string value of the property</returns>
         public static string GetProperty(this DirectoryEntry entry, string propertyName)
         {
+            return entry.GetProperty(propertyName, null);
+        }
+        /// <summary>
+        /// Gets a string property from a DirectoryEntry, joining the values of a multi-valued property
+        /// </summary>
+        /// <param name="entry">The DirectoryEntry object</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="separator">The text to put between the values, if null the values are not joined</param>
+        /// <returns>The string value of the property</returns>
+        public static string GetProperty(this DirectoryEntry entry, string propertyName, string separator)
+        {
             string returnValue = String.Empty;
 
             if (!String.IsNullOrEmpty(propertyName))
             {
                 var pValue = entry.Properties[propertyName].Value;
-                returnValue = pValue == null ? String.Empty : pValue.ToString();
+                var values = pValue as object[]; //only set when the property holds several values
+
+                if (values != null && separator != null)
+                    returnValue = String.Join(separator, values.Select(item => item.ToString()).ToArray());
+                else
+                    returnValue = pValue == null ? String.Empty : pValue.ToString();
             }
 
             return returnValue;
@@ -325,7 +341,7 @@
                     user.EmailAddress = entry.GetProperty("mail");
                     user.Description = entry.GetProperty("description");
                     user.Department = entry.GetProperty("department");
-                    user.Address = entry.GetProperty("postalAddress");
+                    user.Address = entry.GetProperty("postalAddress", Environment.NewLine); //can hold several values
                     user.Office = entry.GetProperty("physicalDeliveryOfficeName");
                     user.Title = entry.GetProperty("title");
                     user.Phone = entry.GetProperty("telephoneNumber");
